When only one half of a password-input pair is requested, ExpandCapabilities emits nothing for it and leaves it in the input list, where it looks exactly like a capability the module has no mapping for. A caller cannot tell an incomplete pair from an unknown capability, although the remedies differ. Let callers ask, for a list of leftover capabilities, which ones are half of a password-input pair and which capability would complete each. The question must draw on the same pair definitions the expansion uses, so the two cannot disagree. What ExpandCapabilities returns, consumes and leaves behind must not change.

The pair pass, HandleExtendedAccessLevelPassword, emits a combined sub-capability only when both members of a password-input pair are in the list. When just one is there it does nothing, and its own summary says where that leads: the member stays in the input, the table pass has no entry for it, and it ends up unmapped. The behaviour is deliberate and I have no quarrel with it. The trouble is what the caller can learn afterwards.

The leftover list is the only channel for bad news, and it carries bare Capability values. A value that no pass knows and a PASSWORD_INPUT_ON_PC that merely lacked PASSWORD_INPUT_ON_HW arrive there looking alike. The first calls for a new mapping; the second is probably a slip in whatever assembled the list. To separate them, a caller has to carry its own copy of the pairs.

Take an input of [PASSWORD_INPUT_ON_PC]. Today firstChecked is true, secondChecked is false, so the result is empty and the list still holds PASSWORD_INPUT_ON_PC. With the new code the expansion does exactly the same, but passing that leftover list to FindMissingPartners gives one entry, PASSWORD_INPUT_ON_PC mapped to PASSWORD_INPUT_ON_HW.

A more telling input is [PASSWORD_INPUT_ON_HW, PASSWORD_INPUT_ON_PC_VIRTUAL]. Somebody has both a hardware and a PC member, yet from different pairs, so neither condition holds and both values stay behind. The new method returns two entries: PASSWORD_INPUT_ON_HW needs PASSWORD_INPUT_ON_PC, and PASSWORD_INPUT_ON_PC_VIRTUAL needs PASSWORD_INPUT_ON_HW_VIRTUAL. That is a mix-up one can easily overlook when staring at the leftover list.

The obstacle to answering this is that the pairs exist only as control flow. They are spelled out as two near-identical blocks, with flags called firstChecked to fourthChecked, and nothing else can read them. If I wrote the new query with its own four Contains calls, the definitions would live in two places, and a third pair added to one could be forgotten in the other. So I turn the pairs into data first: a small PasswordPairRule with two members and the combined sub-capability, and CreatePasswordPairRules, which lists them. The expansion and the query both walk that list.

I considered reporting the problem from ExpandCapabilities itself, by throwing or by widening its return value. Throwing would break inputs that are accepted today. FeatureDeterminer assigns the result straight to a List of SubCapability, so the return type has to stay as it is. A separate method leaves that call alone, and a caller who doesn't care pays nothing.

I also thought about putting the pairs into the simple equivalence table with some marker. That table is keyed by a single capability, and a pair has two keys and one shared outcome, so it would fit badly. Worse, an entry there would expand a lone half on its own, which is precisely what the pair pass avoids. I note that in the table's summary, because once the pairs are a list of their own it is a fair question where a new password-input capability belongs.

For the expansion to stay identical, three things about the rewritten pass matter. The plain rule comes before the virtual one, so PEG_EXTENDED_ACCESS_LEVEL_PASSWORD still precedes PEG_EXTENDED_ACCESS_LEVEL_PASSWORD_VIRTUAL when all four members are given. Both Contains checks are done before either Remove, so the order of the members in the input is irrelevant. And each rule fires at most once per call, removing one occurrence of each member, as now.

That last point gives an edge case. With [PASSWORD_INPUT_ON_PC, PASSWORD_INPUT_ON_PC, PASSWORD_INPUT_ON_HW] the expansion emits the combined value once and leaves one PASSWORD_INPUT_ON_PC; the query then names PASSWORD_INPUT_ON_HW as its missing partner, which is right for the surviving copy. If the whole pair is listed twice, one complete pair is left behind. Neither half lacks anything, so the query says nothing about it. Looping until the pair is exhausted would tidy that up, but it would change results, so I document the case and leave it.

The query is meant for the list after expansion, yet it only reads its argument, so calling it on the original list does no harm. The answer can differ there: in the duplicate example above, the original list contains both members and yields no entry, while the leftover list yields one. I say in the summary which list it is meant for.

For the return type I choose a dictionary from the capability that is present to the one that is absent. There is only ever one partner, and a caller walking its leftovers can look each one up and treat a miss as a value without a pair problem. Using Add means a capability that appeared in two rules could throw on a repeated key. The four members are distinct today, and I state in the rule list's summary that each capability belongs to one pair only. A null list gets the same ArgumentNullException that ExpandCapabilities gives, since the two are used side by side.

I build the rules afresh per call instead of holding them in a static field. The class summary promises that it holds no state and that every call builds its own lookup table, and two small objects are no reason to give that up. The summary only needs to mention the pair rules too. The rule type stays private and nested, because callers deal in Capability values and have no use for it.

Tests should first pin the expansion: each pair alone in both member orders, all four members together with the plain combined value first, a lone half giving an empty result and an untouched list, and a member listed twice leaving one copy. Those should pass equally against the present code, which makes them a sound guard for the restructuring.

For the query, I would cover each of the four members alone, the mixed case with two entries, a complete pair giving an empty dictionary, a list with only PASSWORD giving an empty dictionary, an empty list, and null. One more check is worthwhile: that the list passed in has the same contents afterwards, because its neighbour modifies its argument and a reader could easily assume the same here.

@@ -5,6 +5,8 @@
  * password-input capabilities are both present. The second is a table lookup that expands each
  * remaining listed capability into one or more sub-capabilities. Whatever neither pass matched is
  * left behind in the input list, so the caller can see which capabilities went unmapped.
+ * FindMissingPartners reads such a list and tells which entries are one half of a password-input
+ * pair, and which capability would have completed each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,36 @@
 using CapabilitiesModule;
 
 /// <summary>
-/// Holds no state; every call builds its own lookup table and works only on the lists it is given.
+/// Holds no state; every call builds its own pair rules and lookup table and works only on the
+/// lists it is given.
 /// </summary>
 static class CapabilityMapper
 {
+	/// <summary>
+	/// One rule of the pair pass: two capabilities that are expanded only together, and the
+	/// combined sub-capability they stand for when both are present.
+	/// </summary>
+	private class PasswordPairRule
+	{
+		internal readonly Capability First;
+		internal readonly Capability Second;
+		internal readonly SubCapability Combined;
+
+		internal PasswordPairRule(Capability first, Capability second, SubCapability combined)
+		{
+			First = first;
+			Second = second;
+			Combined = combined;
+		}
+	}
+
 	/// <summary>
 	/// Returns a new list, but the argument is modified in place, so a caller that needs its
 	/// original contents must pass a copy. Example: given [PASSWORD_INPUT_ON_PC, PASSWORD,
 	/// PASSWORD_INPUT_ON_HW] plus one value with no table entry, the result is
 	/// [PEG_EXTENDED_ACCESS_LEVEL_PASSWORD, PASSWORD_CIFRATURA, PASSWORD_DECIFRATURA] and the input
-	/// shrinks to just the unmatched value.
+	/// shrinks to just the unmatched value. A password-input capability given without its partner
+	/// also stays in the input; FindMissingPartners tells it apart from a value with no mapping.
 	/// </summary>
 	internal static List<SubCapability> ExpandCapabilities(List<Capability> capabilities)
 	{
@@ -39,6 +61,39 @@
 	}
 
 	/// <summary>
+	/// Maps each capability in the list that is one half of a password-input pair to the other half,
+	/// provided that other half is not in the list. Meant for the list ExpandCapabilities leaves
+	/// behind; the argument is only read, never modified. Example: given [PASSWORD_INPUT_ON_HW,
+	/// PASSWORD_INPUT_ON_PC_VIRTUAL], which belong to different pairs, the result maps
+	/// PASSWORD_INPUT_ON_HW to PASSWORD_INPUT_ON_PC and PASSWORD_INPUT_ON_PC_VIRTUAL to
+	/// PASSWORD_INPUT_ON_HW_VIRTUAL. Capabilities that belong to no pair are not reported.
+	/// </summary>
+	internal static Dictionary<Capability, Capability> FindMissingPartners(List<Capability> capabilities)
+	{
+		if (capabilities == null)
+		{
+			throw new ArgumentNullException("capabilities");
+		}
+		Dictionary<Capability, Capability> missingPartners = new Dictionary<Capability, Capability>();
+		foreach(var rule in CreatePasswordPairRules())
+		{
+			bool firstPresent = capabilities.Contains(rule.First);
+			bool secondPresent = capabilities.Contains(rule.Second);
+			// With both halves present nothing is missing. That happens for a leftover list when
+			// the whole pair was listed twice, because the pair pass consumes it only once.
+			if (firstPresent && !secondPresent)
+			{
+				missingPartners.Add(rule.First, rule.Second);
+			}
+			else if (secondPresent && !firstPresent)
+			{
+				missingPartners.Add(rule.Second, rule.First);
+			}
+		}
+		return missingPartners;
+	}
+
+	/// <summary>
 	/// Walks the capabilities in their given order, appending each matched capability's
 	/// sub-capabilities in table order and removing it from the input.
 	/// </summary>
@@ -65,7 +120,9 @@
 	/// one-to-many equivalence to its sub-capabilities. Dictionary.Add throws ArgumentException on
 	/// a repeated key, so listing a capability a second time makes every expansion fail.
 	/// Capabilities absent from the table, such as the password-input ones handled by the pair
-	/// pass, are never consumed here.
+	/// pass, are never consumed here. Keep the members of CreatePasswordPairRules out of this
+	/// table: an entry here would expand a lone half by itself, and FindMissingPartners would no
+	/// longer find it among the leftovers.
 	/// </summary>
 	private static Dictionary<Capability, List<SubCapability>> CreateSimpleEquivalenceCapabilities()
 	{
@@ -158,31 +215,36 @@
 	/// Applies two independent pair rules, each of which requires both members of its pair, emits
 	/// one combined sub-capability and consumes both members. If only one member of a pair is
 	/// present, nothing is emitted and that member stays in the input; the table pass has no entry
-	/// for it, so it ends up unmapped.
+	/// for it, so it ends up unmapped. FindMissingPartners names the member it lacked.
 	/// </summary>
 	private static void HandleExtendedAccessLevelPassword(List<Capability> capabilities, List<SubCapability> subCapabilities)
 	{
-		bool firstChecked = capabilities.Contains(Capability.PASSWORD_INPUT_ON_PC);
-		bool secondChecked = capabilities.Contains(Capability.PASSWORD_INPUT_ON_HW);
-		// Both flags are read before any removal, so the order of the two capabilities in the
-		// input does not matter.
-		if (firstChecked && secondChecked)
-		{
-			subCapabilities.Add(SubCapability.PEG_EXTENDED_ACCESS_LEVEL_PASSWORD);
-			// Remove takes out one occurrence each; if a member was listed twice, the second copy
-			// remains and is left unmapped.
-			capabilities.Remove(Capability.PASSWORD_INPUT_ON_PC);
-			capabilities.Remove(Capability.PASSWORD_INPUT_ON_HW);
-		}
-		// The virtual pair is checked independently of the first pair, so both combined
-		// sub-capabilities can be emitted in one call, the non-virtual one first.
-		bool thirdChecked = capabilities.Contains(Capability.PASSWORD_INPUT_ON_HW_VIRTUAL);
-		bool fourthChecked = capabilities.Contains(Capability.PASSWORD_INPUT_ON_PC_VIRTUAL);
-		if (thirdChecked && fourthChecked)
-		{
-			subCapabilities.Add(SubCapability.PEG_EXTENDED_ACCESS_LEVEL_PASSWORD_VIRTUAL);
-			capabilities.Remove(Capability.PASSWORD_INPUT_ON_HW_VIRTUAL);
-			capabilities.Remove(Capability.PASSWORD_INPUT_ON_PC_VIRTUAL);
-		}
+		foreach(var rule in CreatePasswordPairRules())
+		{
+			// Both members are looked up before any removal, so the order of the two capabilities
+			// in the input does not matter.
+			if (capabilities.Contains(rule.First) && capabilities.Contains(rule.Second))
+			{
+				subCapabilities.Add(rule.Combined);
+				// Remove takes out one occurrence each; if a member was listed twice, the second
+				// copy remains and is left unmapped.
+				capabilities.Remove(rule.First);
+				capabilities.Remove(rule.Second);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the password-input pairs, shared by the pair pass and FindMissingPartners. The rules
+	/// are applied in this order and independently of each other, so both combined sub-capabilities
+	/// can be emitted in one call, the non-virtual one first. A capability may belong to one pair
+	/// only, because FindMissingPartners reports a single partner for it.
+	/// </summary>
+	private static List<PasswordPairRule> CreatePasswordPairRules()
+	{
+		List<PasswordPairRule> rules = new List<PasswordPairRule>();
+		rules.Add(new PasswordPairRule(Capability.PASSWORD_INPUT_ON_PC, Capability.PASSWORD_INPUT_ON_HW, SubCapability.PEG_EXTENDED_ACCESS_LEVEL_PASSWORD));
+		rules.Add(new PasswordPairRule(Capability.PASSWORD_INPUT_ON_HW_VIRTUAL, Capability.PASSWORD_INPUT_ON_PC_VIRTUAL, SubCapability.PEG_EXTENDED_ACCESS_LEVEL_PASSWORD_VIRTUAL));
+		return rules;
 	}
 }
